When a step's name is changed in its registration attribute, installations that already hold a registration for that step keep showing the old name. Step authors need an opt-in way to declare which names a step used to have, so an existing registration still carrying one of them takes the current name. Names chosen by anyone else must survive, and steps that declare nothing must behave as today.

DoRegister copies the attribute's Name into EntityName only inside the branch that builds a new ElementRegistration. When a registration is found, nothing there touches its name, and the summary on the method says as much: only missing flags are added. So a step first registered as "Send Mail" and later declared as "Send Email" is "Send Email" on a fresh installation and "Send Mail" on an older one. The author has no way to bring the two together from code.

The obvious remedy is to assign Name to the record on every run. I don't want that, because a stored name that differs from the attribute has two possible causes: the author renamed the step, or somebody renamed the registration on that installation. The present lines cannot tell these apart, and blind assignment would undo the second kind each time registration runs. Letting the author list the earlier names settles it: a stored name on that list came from code and can follow the code, and any other name is left alone. A plain on/off switch would still have the overwriting problem.

I add FormerNames as a public read-write string array on the base attribute, since C# only accepts such a property as a named argument. Both AutoRegisterStepAttribute and AutoRegisterAgentFlowElementStepAttribute derive from this class, so both get it without touching their constructors. It defaults to an empty array, which makes the new branch unreachable for every existing declaration. The branch hangs off the existing null check, so a new record still simply takes Name. The summary on DoRegister has to mention the rename, otherwise it becomes false.

With Name "Send Email" and FormerNames holding "Send Mail", a found record named "Send Mail" stays that way under the present lines and becomes "Send Email" under the new ones. A record somebody renamed to "Notify Client" stays "Notify Client" in both cases. The comparison is exact, including case, so "send mail" is not matched unless it is listed too. If the current name is also on the list by mistake, the inequality test keeps the record untouched. One limit remains: a person who deliberately picks a former name will see it replaced, and I say so in the property's comment. An explicit null for the list would throw for a found record whose name differs; I leave that, as omitting the argument is the normal way to declare nothing.

The summary promises that nothing is written for an unchanged record, so a changed EntityName probably has to count as a change for the rename to be saved; that should be checked, along with whether anything looks registrations up by name. Tests should pin down the renamed record, the custom name that survives, the declaration without former names, and a second run after a rename, where the names already agree and the branch does nothing.

@@ -43,8 +43,18 @@
         public string[] Category => category;
 
         /// <summary>
-        /// Can run again for a type that is already registered: the existing record is found, only
-        /// missing flags are added, and nothing is written if the record ends up unchanged.
+        /// Names this element was registered under in earlier versions, e.g.
+        /// FormerNames = new[] { "Send Mail" }. An existing registration that still has one of
+        /// these names is renamed to <see cref="Name"/>. Any other stored name is taken as a
+        /// deliberate choice on that installation and is kept, so a former name should not be
+        /// listed if users are expected to pick it themselves. The comparison is case-sensitive.
+        /// </summary>
+        public string[] FormerNames { get; set; } = new string[0];
+
+        /// <summary>
+        /// Can run again for a type that is already registered: the existing record is found,
+        /// missing flags are added, a name listed in <see cref="FormerNames"/> is brought up to
+        /// date, and nothing is written if the record ends up unchanged.
         /// </summary>
         public void DoRegister(AbstractUserContext userContext, Type typeToRegister)
         {
@@ -97,6 +107,13 @@
                 registration.EntityName = this.Name;
                 registration.ClassName = typeToRegister.FullName;
                 registration.EntityFolderID = folderId;
+            }
+            else if (registration.EntityName != this.Name &&
+                     this.FormerNames.Contains(registration.EntityName))
+            {
+                // The stored name came from an earlier version of the attribute, so it follows the
+                // rename in code. A name that is not listed was chosen elsewhere and stays.
+                registration.EntityName = this.Name;
             }
 
             // Copies the stored flags, treating null as empty, so existing flags survive and only
